Delete2 does not understand a dotted path after the colon in a name. For a name such as "a:b.c" it looks up "a" and tries to delete a single property literally called "b.c", so the nested property "c" is left in place. Please make such a name delete "c" from the object that "a:b" refers to, at any depth. This means a dotted text after the colon no longer refers to one property with dots in its name. Names with no dot after the last colon, or whose dots leave an empty segment, such as "a:.x" or "a:x.", must behave as they do today.

When a name contains a colon, the action treats the last colon as the only boundary that counts. It passes the colon index to context.GetData to find the holder, and then deletes name.Substring(i + 1) from whatever object comes back. Everything after the colon is therefore one property name, whatever characters it holds. That is right for "a:x", but a name can just as well end in a dotted path, and then the action asks the wrong object for a property that most likely does not exist there.

Take "a:b.c". The colon is at index 1, so today GetData gets 1 and resolves "a", and Delete is called with "b.c". Unless "a" happens to own a member with a dot in its name, nothing useful is removed, and "c" stays on the object it belongs to. What I want is for the boundary to sit at the dot at index 3, so that GetData is given 3, the holder is "a:b", and Delete receives "c". With "a:b.c.d" the boundary moves to index 5, and "d" is deleted from "a:b.c".

The simplest way to get there is to keep the shape of this branch and change only the index it works with. Both the lookup and the Substring depend on the same position, so one computed split has to feed both. If only one of them moved, the holder and the property name would disagree. I prefer this to walking the segments one by one from the object found before the colon, because that would need a separate member lookup with its own error handling, while GetData already takes a name together with the position where the path ends.

This relies on GetData reading a prefix such as "a:b" as member "b" of "a". Since the split is at the last colon, a name like "a:b:x" already hands it a prefix with a colon inside, so that form is probably supported. A prefix that mixes both separators, such as "a:b.c", probably works the same way, but that still has to be checked against GetData itself before I rely on deeper paths.

Not every dot makes a path. In "a:.x" the dot directly follows the colon, in "a:x." it ends the name, and in "a:x..y" two dots meet. Splitting there would produce an empty property name or a holder path with an empty segment, neither of which means anything sensible. For these I keep the colon as the split, so they give exactly the lookup and property name they give now. For "a:x.", that is still index 1 and the property "x.". Only dots after the colon matter: "a.b:x" has its colon at index 3 and no dot behind it, so the split stays at 3 and the property stays "x".

There is a deliberate difference for one kind of name. If an object really has a member called "b.c", "a:b.c" no longer reaches it. I considered trying the literal name as well when the nested holder is not an object, but then the same text could delete different things depending on the state of the movie, and the path before the colon would be resolved twice. One fixed reading is easier to predict, so I accept the change in meaning.

Error handling needs no new path. The lookup now goes one or more members further, so an error met while resolving "b" can surface where it could not before, but it is returned through PushUndefinedIfSilent like any other error from that call. The cast to SwfData.Object afterwards is also untouched. The header comment says a colon name is split at its last colon, and the comment above GetData says it is given the colon index. Both become incomplete, so they have to describe the new rule.

Tests should pin down that "a:b.c" removes "c" from the nested object and leaves "b" on "a", and that "a:b.c.d" does the same one level deeper. They should also check that "a:x" and "a.b:x" still delete "x", and that "a:.x", "a:x." and "a:x..y" still use the whole text after the colon as the property name. A case with a nested holder that is not an object is worth adding too, so that its result is fixed on purpose.

@@ -1,7 +1,9 @@
 /*
  * Implements Delete2: pops a name, resolves what holds it, and pushes the result of the delete. A
- * name containing a colon is split at its last colon into a path and a property name, while a name
- * without one is resolved through the scope chain. Every error is passed through
+ * name containing a colon is split at its last colon into a path and a property name. When the text
+ * after that colon is itself a dotted path, the split is at its last dot instead, so that "a:b.c"
+ * deletes "c" from "a:b". A name without a colon is resolved through the scope chain. Every error is
+ * passed through
  * PushUndefinedIfSilent.
  */
 namespace WebAlvetor.FlashEngine
@@ -15,6 +17,27 @@
         public override string ToString() { return k0.GYOK; }
 
         public override SwfActionType ActionType { get { return SwfActionType.Delete2; } }
+
+        // Finds the separator in front of the property to delete, for a name whose last colon is at
+        // the given index. This is the last dot after the colon, or the colon when no dot follows.
+        // Dots that would leave an empty segment, as in "a:.x", "a:x." or "a:x..y", do not form a
+        // path, and the colon stays the separator.
+        private static int FindPropertySeparator(string name, int colon)
+        {
+            int separator = colon;
+            for (int pos = colon + 1; pos < name.Length; pos++)
+            {
+                if (name[pos] != '.') continue;
+
+                if (pos == separator + 1 || pos == name.Length - 1)
+                {
+                    // The segment before or after this dot is empty.
+                    return colon;
+                }
+                separator = pos;
+            }
+            return separator;
+        }
 
         public override SwfData Execute(SwfContext context)
         {
@@ -55,9 +78,11 @@
             {
                 // Resolve a path of property names.
                 SwfData actionData;
-                // GetData is given the colon index, and the text after that colon (for example "x"
-                // in "a:x") is the property that gets deleted.
-                error = context.GetData(name, i, out actionData);
+                // GetData is given the index where the holder's path ends, and the text after that
+                // separator is the property that gets deleted: "x" from "a" for "a:x", and "c" from
+                // "a:b" for "a:b.c".
+                int split = FindPropertySeparator(name, i);
+                error = context.GetData(name, split, out actionData);
                 if (error != null) return context.PushUndefinedIfSilent(error);
 
                 actionObj = actionData as SwfData.Object;
@@ -66,7 +91,7 @@
                     return context.Push(true);
                 }
 
-                return context.Push(actionObj.Delete(name.Substring(i + 1)));
+                return context.Push(actionObj.Delete(name.Substring(split + 1)));
             }
         }
     }
